Once an object has been switched to real time, effects or models attached under it afterwards are ignored: their animators and particle systems still follow the game's time scale and freeze during a slowdown or pause. Callers need a way to ask an object already running on real time to take in its new children. Children already covered must carry on undisturbed, and every animator must still get its own earlier update mode back at the end. Attached effects are often short-lived, so a child destroyed in the meantime must not stop the others from being advanced or restored.

The component takes its picture of the hierarchy once. As the header says, Awake records the child animators and particle systems, and each Update works from that record. Add only attaches the component if none is present, so calling it a second time on the same object leaves the existing instance with the existing record. An effect parented under a boss halfway through a slow-motion sequence is therefore never switched, and it stalls while everything around it moves.

The scanning methods already do most of what is needed, so the tempting answer is to call them again. As they stand, that would be wrong. SetDataAnimator starts with ans.Clear() and then records whatever updateMode each animator has at that moment. Take an animator that began on Normal: the first scan stores Normal and sets UnscaledTime. A second scan under the present lines clears that entry, reads UnscaledTime and stores it as the mode to restore, so OnDestroy puts UnscaledTime back and the animator never returns to Normal. If the scan skips animators that already have an entry, the stored value stays Normal, and only the newcomers are recorded and switched.

Particles have a similar problem with a different symptom. SetDataParticle empties its list and calls Play(false) on every system it finds, including those already covered. A finished one-shot effect could start again just because something unrelated was attached. It would also overwrite the stored active flag, which Update compares to notice a system being shown or hidden. I keep existing entries as they are and add and start only systems that are missing from the list. On a first scan nothing is recorded yet, so each child is handled as it is today.

I want this as an explicit static call, Refresh, beside Add and Remove, taking the same GameObject. Making a repeated Add rescan would be shorter, but AppearManager, Boss_SnowCastle and PharaohKing all call Add today, and a repeated call would then start touching children it currently leaves alone. Scanning the hierarchy every frame would need no call at all, but it would allocate and search constantly for something that happens rarely, and the caller doing the attaching knows when it happens. If the component is absent, Refresh does nothing, because attaching it is the job of Add.

Taking in late arrivals makes destroyed children much more likely, since spawned effects tend to clean themselves up. Update reads pv.p.gameObject without checking, and Unity throws when that system has been destroyed. With three recorded systems and the second one gone, the present loop handles index 0, throws at index 1 and never reaches index 2. With the check, index 1 is skipped and indices 0 and 2 are both handled. Unity's overloaded comparison reports a destroyed object as null, so a plain null test is enough.

OnDestroy has the same weakness: reading isActiveAndEnabled on a destroyed animator throws, and the remaining entries in ans would keep UnscaledTime. Testing the key for null first lets the loop go on to the others. The existing rule that only active and enabled animators are restored stays as it is.

Dead particle entries are dropped at the next scan, so repeated refreshes do not grow that list with systems that no longer exist. I leave dead animator keys in the dictionary; they cost very little and the restore loop passes over them. Looking up each system with Exists is a linear search, which should be fine for the number of systems one character or boss carries. A child moved out from under the object stays recorded, since nothing in a scan removes living entries.

A test should start with a child animator on Normal, add the component, attach a second animator on Normal, and refresh twice. Both should be on UnscaledTime, and both back on Normal after Remove has taken effect. A second test should attach a particle system late, check that refreshing does not restart one that was already covered, then destroy one recorded system and confirm that the others still advance. It is also worth checking that a refresh on an object without the component changes nothing.

@@ -3,8 +3,8 @@
  * the game's time scale is slowed or paused. Awake records each child Animator's update mode and
  * switches it to UnscaledTime. It also records each child ParticleSystem with its active state and
  * starts it. Each Update then advances the active systems by the real seconds since the last
- * frame. OnDestroy puts the recorded animator modes back, and the static Add and Remove attach or
- * destroy the component.
+ * frame. OnDestroy puts the recorded animator modes back. The static Add and Remove attach or destroy
+ * the component, and the static Refresh takes in children that were attached after Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,13 +41,17 @@
 
     void SetDataAnimator()
     {
-        ans.Clear();
-
         // Passing true also collects inactive children, so objects enabled later are already
         // covered.
         Animator[] anis = GetComponentsInChildren<Animator>(true);
         for (int i = 0, l = anis.Length; i < l; i++)
         {
+            // A recorded animator already runs on UnscaledTime; recording it again would lose the
+            // mode it had before the switch.
+            if (ans.ContainsKey(anis[i]))
+            {
+                continue;
+            }
             ans.Add(anis[i], anis[i].updateMode);
             anis[i].updateMode = AnimatorUpdateMode.UnscaledTime;
         }
@@ -61,12 +65,19 @@
         }
         else
         {
-            particles.Clear();
+            // Systems destroyed since the last scan have nothing left to advance.
+            particles.RemoveAll(pv => pv.p == null);
         }
         
         ParticleSystem[] ps = GetComponentsInChildren<ParticleSystem>(true);
         for (int i = 0, l = ps.Length; i < l; i++)
         {
+            // A recorded system keeps its entry and is not started a second time.
+            ParticleSystem p = ps[i];
+            if (particles.Exists(pv => pv.p == p))
+            {
+                continue;
+            }
             // The active state is snapshotted here so Update can detect when a system is shown or
             // hidden.
             particles.Add(new ParticleVo(ps[i], ps[i].gameObject.activeInHierarchy));
@@ -84,6 +95,11 @@
             for (int i = 0, l = particles.Count; i < l; i++)
             {
                 ParticleVo pv = particles[i];
+                // A short-lived effect may have been destroyed since it was recorded.
+                if (pv.p == null)
+                {
+                    continue;
+                }
                 if (pv.p.gameObject.activeInHierarchy != pv.activeInHierarchy)
                 {
                     // The stored flag is flipped to the new state, and the system is restarted
@@ -113,10 +129,24 @@
     {
         foreach (KeyValuePair<Animator, AnimatorUpdateMode> pair in ans)
         {
-            if (pair.Key.isActiveAndEnabled)//attached to null obj
+            if (pair.Key != null && pair.Key.isActiveAndEnabled)//attached to null obj
             {
                 pair.Key.updateMode = pair.Value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes in animators and particle systems attached under the object since the last scan.
+    /// Does nothing if the component is not present.
+    /// </summary>
+    public static void Refresh(GameObject gobj)
+    {
+        AnimatorUnScaledTime unscaledTime = gobj.GetComponent<AnimatorUnScaledTime>();
+        if (unscaledTime != null)
+        {
+            unscaledTime.SetDataAnimator();
+            unscaledTime.SetDataParticle();
         }
     }
 
